When a read gets a 401 and the repeated request after sign-in also fails, the error response is treated as data: callers can receive a blank entity, a null list or a JSON exception. Such reads should give the same result as any other failed read.

After a 401, both GetSingleAsync and GetListAsync renew the token, send the request again and deserialize whatever comes back. Nothing looks at the status of that second response. Yet it can easily fail: the existing comment already says that a cancelled login leaves the header unchanged, so the resend carries the old token and most likely gets another 401. A 403 or a 500 on the resend takes the same path.

What the caller gets then depends on the error body. Suppose the resend for a single customer returns 403 with {"message":"Forbidden"}. Newtonsoft ignores unknown members by default, so today the result is probably a Customer with every property at its default, which passes a null check and looks real. For a list, the same body throws a JsonSerializationException because an object is not an array, and a 401 with an empty body deserializes to null, which breaks a caller that enumerates the result. With the status checked, the single read gives null in each of these cases and the list read gives an empty list.

I check IsSuccessStatusCode on the resend and let a failure fall through to the return that already ends each method. That keeps one definition of a failed read per method. Throwing on a failed resend would be more explicit, but it would make callers handle a failure after renewal differently from an ordinary 404 or 500. Looping until the token works could show the login window repeatedly, so the resend stays a single attempt.

A successful resend is still deserialized exactly as before. The comment about the unchecked status has to go, and the retry summary that ties a null to statuses other than 401 needs correcting, since a 401 can now end in null too. Tests should pin down a 401 followed by a 200, a 401 followed by a 401 with an empty body, and a 401 followed by a 403 with a JSON object, for both reads. Existing tests construct AirSuiteClient with a null authentication service, so these need a stub there.

@@ -189,7 +189,7 @@
         /// <summary>
         /// Makes attempts 1, 2 and 3. A WebException on attempt 1 or 2 waits 1000 ms and loops
         /// again, and on attempt 3 it is rethrown. Other exception types propagate at once without
-        /// a retry. A null from GetSingleAsync, meaning a non-success status other than 401, is
+        /// a retry. A null from GetSingleAsync, meaning the read ended in a non-success status, is
         /// returned immediately and not retried.
         /// </summary>
         public async Task<T> GetSingleWithRetryAsync<T>(string requestUri) where T : class
@@ -237,11 +237,15 @@
                     await _msalAuthenticationService.LoginAsync();
                 }
 
-                // The resend happens exactly once and its status is not checked, so whatever body
-                // comes back is deserialized. If the user cancelled the login, LoginAsync returns
-                // null, the header stays unchanged and the resend carries the old token.
+                // The resend happens exactly once. If the user cancelled the login, LoginAsync
+                // returns null, the header stays unchanged and the resend carries the old token.
+                // A failed resend gives null like any other failed read, because an error body
+                // deserialized into T could pass for a real entity.
                 var resend = await _clientCache.GetClient().GetAsync(requestUri);
-                return JsonConvert.DeserializeObject<T>(await resend.Content.ReadAsStringAsync());
+                if (resend.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<T>(await resend.Content.ReadAsStringAsync());
+                }
             }
 
             return null;
@@ -299,7 +303,11 @@
                 }
 
                 var resend = await _clientCache.GetClient().GetAsync(requestUri);
-                return JsonConvert.DeserializeObject<IList<T>>(await resend.Content.ReadAsStringAsync());
+                // A failed resend falls through to the empty list, like any other failed read.
+                if (resend.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<IList<T>>(await resend.Content.ReadAsStringAsync());
+                }
             }
 
             return new List<T>();
